A server pipe that serves one client after another can hand text left over from a disconnected client to the next one, as if the new client had sent it. Once a client is disconnected, Receive should only return what the next client writes, so that messages are never mixed up between clients.

Open builds a single StreamReader over a FileStream for the server, and DisconnectClient only calls DisconnectNamedPipe. Both reader layers read ahead: a ReadLine takes whatever bytes the pipe has ready, returns the first line and keeps the rest in memory. Disconnecting makes Windows throw away unread data in the pipe itself, but it knows nothing of what the process has already pulled into those buffers. The same reader then serves the next client, with the old text still at its front. The application's main window calls Receive and then DisconnectClient on this pipe, so any client that writes more than one line can set this up.

Suppose the first client writes "open A" and "open B", and both are in the pipe before the server reads. Receive returns "open A", the server disconnects, and a second client writes "open C". Today the next Receive returns "open B", and "open C" arrives one call late. If the first client had left only an unfinished "op" behind, the next result would be "opopen C". With a fresh reader after the disconnect, both cases return "open C".

Calling DiscardBufferedData looks like the smaller fix, but it only empties the StreamReader; the FileStream beneath has a buffer of its own that can still hold old bytes. Replacing both objects clears every layer, along with any half-decoded character. Closing the old reader is safe because its SafeFileHandle is created with ownsHandle false, so the pipe stays open for the next connection. I want Open and DisconnectClient to build the reader in the same way, so that construction belongs in one private method.

The native disconnect stays first, so a null pipeHandle still fails there as it does now. I only replace a reader that exists, which keeps the call quiet if Open threw before making one. What a caller does notice is that lines not yet received when DisconnectClient runs are gone, which fits what the disconnect already does to data in the pipe. A test should have one client send two lines, receive one, disconnect, connect a second client and check that its own first line comes back.

@@ -138,11 +138,7 @@
 			{
 				CreateServer();
 
-				// ownsHandle is false so that the FileStream does not close pipeHandle. pipeHandle
-				// stays the single owner and is closed in Dispose.
-				textStreamReader = new StreamReader( new FileStream(
-					new SafeFileHandle(pipeHandle.DangerousGetHandle(), false),
-					FileAccess.Read) );
+				CreateReader();
 			}
 			else 
 			{
@@ -194,6 +190,23 @@
 
 			// Drops the current client so that another one can connect to the same handle.
 			Kernel32Api.DisconnectNamedPipe(this.pipeHandle);
+
+			// The reader may have read ahead. Replace it so that text left over from this client
+			// is not returned as text of the next one.
+			if(textStreamReader != null)
+			{
+				textStreamReader.Close();
+				CreateReader();
+			}
+		}
+
+		private void CreateReader()
+		{
+			// ownsHandle is false so that the FileStream does not close pipeHandle. pipeHandle
+			// stays the single owner and is closed in Dispose.
+			textStreamReader = new StreamReader( new FileStream(
+				new SafeFileHandle(pipeHandle.DangerousGetHandle(), false),
+				FileAccess.Read) );
 		}
 
 		protected void CreateServer()
